A profile holds its contacts as one flat list that mixes every contact type, and offers no way to ask it for the contacts of a given kind. Each screen has to filter the list itself, remember that it can be null, and deal with blank entries. We want the profile to answer three questions directly: which usable contacts of a type it has, which single one to use, optionally favouring a phone type, and whether there is one at all. The JSON shape and everything callers do with the list today must stay the same.

Contacts is a bare public List<UserContact> with no initializer, mapped to the JSON name "contacts". Each UserContact carries a Value string, a Type and a nullable PhoneType. Phones, emails and whatever other types the enum knows probably all sit side by side in that list, and the only thing separating them is the Type of each entry. The model itself says nothing about how to pick one out.

So every reader writes its own query, and three details are easy to miss. The list is null if the JSON has no contacts, because nothing else assigns the field. An entry can have a null or blank Value, because Value is a plain string with no check. And PhoneType is null for entries that have none, so a strict comparison on it quietly drops them.

The blank case is not theoretical caution. The main information editing screen already filters its emails with string.IsNullOrWhiteSpace before turning them into UserContact objects, so the rule that a blank value does not count exists in the program, just not on the model. I want the same test in the lookup, so that a whitespace-only value is treated the way that screen treats it.

I settle on three methods on Profile. GetContacts returns all usable entries of a type, FindContact returns the one to use, and HasContact answers yes or no. Both smaller questions go through GetContacts, so the null list and the blank values are handled in one place and the three answers cannot disagree about what counts as a contact.

The phone type needs two different meanings, and I keep them apart on purpose. In GetContacts and HasContact it is a filter: asking for a phone type returns only entries that carry exactly that one. In FindContact it is a preference: if no entry has the wanted phone type, the first usable entry of the contact type is still returned. A screen that wants a number to dial is better served by some number than by none, and a caller that needs strictness can use the filter. The parameter is called preferredPhoneType there so the difference shows at the call site.

Take a concrete list with three entries of the same contact type T. The first has an empty Value, the second has "100" and a null PhoneType, the third has "200" and phone type P. Today a caller taking the first entry whose Type is T gets the empty one, and a caller who compares PhoneType with some other phone type Q gets nothing at all.

With the new methods, GetContacts(T) gives "100" and "200" in that order, and GetContacts(T, P) gives only "200". FindContact(T) gives "100", FindContact(T, P) gives "200", and FindContact(T, Q) falls back to "100". HasContact(T) is true while HasContact(T, Q) is false. With Contacts left null, querying the field directly throws, whereas the three methods give an empty list, null and false.

The alternative the model suggests is a set of ready-made properties, one for phones and one for emails. I decide against it for two reasons. It would fix a handful of enum members into the model and need another property for each new type, where a parameter covers them all. And Json.NET writes public readable properties by default, so each would need an ignore attribute to stay out of the output; the profile is also saved through the settings service, and its stored form should not grow. Methods are never serialized, so the question does not arise.

Another option is to initialize Contacts to an empty list and strip blanks as they come in. That would change what existing readers get: a missing list would no longer be null, and the editing screen, which compares the profile's contact values with the ones being edited, could see a different set. I leave the field and its contents exactly as they are and apply the rules only when someone asks through the new methods.

The tests for a single entry belong on UserContact. IsBlank wraps the whitespace check, and IsOfType compares Type and, only when a phone type is passed, PhoneType as well. Comparing the nullable property with the nullable argument does what I need: an entry with a null PhoneType never equals a given phone type, and a null argument skips the comparison. The consequence is that nobody can ask specifically for entries without a phone type, which I accept, and the comments say that leaving the argument out means any.

GetContacts returns a new list rather than a lazy query. A caller can then add a row to the result for display without touching the profile's own list, and the result does not shift if Contacts changes later. The UserContact objects inside are still the same instances, so changing a Value on one does change the profile; the comment says so. The cost is a small allocation per call, which is nothing for a list of contacts. The filtering uses System.Linq, so that import is needed.

Two things I deliberately leave alone. A null element inside the list would still throw, as it does for any reader that goes straight to an entry's Value; I see no sign that the backend sends one. And an entry whose JSON lacks a type keeps the enum's zero value, since Type is not nullable, so it is found under that member. Changing that would mean changing the model's mapping, which is beyond this need.

Tests should pin the list above with all the calls I describe, including the order of GetContacts and the fallback in FindContact. Beyond that I want a null Contacts for all three methods, a list in which every entry of the type is blank, and a check that adding to the returned list leaves Contacts at its old length. A last one should serialize a profile with contacts and confirm that the JSON has no names beyond those already mapped. The comments on the contacts field, the entry type and its phone type should spell out the same rules, so a reader who starts at the field is led to the lookups.

@@ -2,10 +2,12 @@
  * Json.NET model of a user profile, with public fields mapped to camelCase JSON names. Two methods
  * project the id, name parts and avatar onto lighter objects: a conversation profile for messaging
  * and a navigation parameter for the user profile screen. UserContact is the entry type held in
- * the contacts list.
+ * the contacts list, and three more methods look entries up in that list by contact type and, where
+ * it matters, by phone type. The lookups are methods, not properties, so they never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALBETRA.Core.Common.Interfaces;
 using VALBETRA.Core.Common.Models;
 using VALBETRA.Core.Common.Models.ViewModelParameters;
@@ -37,6 +39,10 @@
 		[JsonProperty(PropertyName = "empties")]
 		public Dictionary<string, EmptyInfo> Empties { get; set; }
 
+		/// <summary>
+		/// All contact types mixed, in the order of the JSON. Stays null when the JSON has no contacts,
+		/// and an entry may hold a blank value; GetContacts, FindContact and HasContact allow for both.
+		/// </summary>
 		[JsonProperty(PropertyName = "contacts")]
 		public List<UserContact> Contacts;
 
@@ -110,10 +116,58 @@
 				PaternalName = PaternalName
 			};
 		}
+
+		/// <summary>
+		/// Entries of the given type in list order, without those whose value is blank. With a phone
+		/// type, only entries carrying exactly that phone type are returned; without one, any will do.
+		/// </summary>
+		/// <returns>
+		/// A new list holding the profile's own entries, empty when nothing fits.
+		/// </returns>
+		public List<UserContact> GetContacts(UserContactType type, PhoneType? phoneType = null)
+		{
+			if (Contacts == null)
+			{
+				return new List<UserContact>();
+			}
+
+			return Contacts.Where(x => !x.IsBlank() && x.IsOfType(type, phoneType)).ToList();
+		}
+
+		/// <summary>
+		/// The single entry to use for the given type. The phone type is a preference here, not a
+		/// filter: when no entry carries it, the first usable entry of the type is returned instead.
+		/// </summary>
+		/// <returns>Null when the profile has no usable entry of the type.</returns>
+		public UserContact FindContact(UserContactType type, PhoneType? preferredPhoneType = null)
+		{
+			var candidates = GetContacts(type);
+			if (preferredPhoneType == null)
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			return candidates.FirstOrDefault(x => x.IsOfType(type, preferredPhoneType))
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when GetContacts would return at least one entry for the same arguments.
+		/// </summary>
+		public bool HasContact(UserContactType type, PhoneType? phoneType = null)
+		{
+			return GetContacts(type, phoneType).Count > 0;
+		}
 	}
 
+	/// <summary>
+	/// One way to reach the user. Profile's lookup methods select entries with IsBlank and IsOfType.
+	/// </summary>
 	public class UserContact
 	{
+		/// <summary>
+		/// Not checked on the way in, so it can be null or blank; the lookups skip such entries.
+		/// </summary>
 		[JsonProperty(PropertyName = "value")]
 		public string Value { get; set; }
 
@@ -121,9 +175,26 @@
 		public UserContactType Type { get; set; }
 
 		/// <summary>
-		/// Nullable, so contacts without a phone type deserialize with null.
+		/// Nullable, so contacts without a phone type deserialize with null. Such contacts never match
+		/// a lookup that filters by phone type.
 		/// </summary>
 		[JsonProperty(PropertyName = "phoneType")]
 		public PhoneType? PhoneType { get; set; }
+
+		/// <summary>
+		/// True when the value is null, empty or only whitespace.
+		/// </summary>
+		public bool IsBlank()
+		{
+			return string.IsNullOrWhiteSpace(Value);
+		}
+
+		/// <summary>
+		/// Compares the phone type only when one is given; leaving it out means any phone type.
+		/// </summary>
+		public bool IsOfType(UserContactType type, PhoneType? phoneType = null)
+		{
+			return Type == type && (phoneType == null || PhoneType == phoneType);
+		}
 	}
 }
